When a quest finishes and its progress counters are dropped, nothing records what they held. That makes it hard to tell afterwards whether a quest was counting correctly or was never enrolled for a counter at all. Also, `IncreaseStolenResources` accepts a count but adds only one per call, and nothing points this out. I want both situations to show up in the Unity log so quest progress problems can be diagnosed.

`UnregisterQuest` removes the quest's entries from all six dictionaries: produced, scavenged and gained resources, total deaths, deaths by cause and tribe, and stolen count. It does this silently. Tracking is opt-in, because a counter exists only after a getter call has created its entry. So a quest that never queried a resource before that resource was produced ends with no entry for it, and nothing anywhere shows that. The most useful moment to capture the state is just before the removal, when the values are final. After that point the information is gone.

I can't use the public getters to read those values. `GetResourceCount`, `GetStolenResourcesCount` and the total `GetDeaths` add a zero entry when the key is missing, and the cause-and-tribe `GetDeaths` adds an empty map for a missing quest. That would enroll the quest again in the middle of unregistering it and would hide the "never tracked" case I want to see. The description therefore reads each dictionary with `TryGetValue` only. When an entry is missing it prints "not tracked", which keeps that case distinct from a real 0. Resource maps are printed as key/value pairs using the resource's string form. Cause maps use the named tuple elements `statusId` and `tribeId` together with the count. The text goes through `Debug.Log` from UnityEngine, which is already imported. The method's summary now says the counters are logged before they are dropped.

The second spot is `IncreaseStolenResources(int count)`. Its loop increments every enrolled quest by exactly one and never reads `count`, and the comment above it confirms this. If I made it honour `count`, every stolen-resource quest target would change meaning, so I keep the behaviour as it is. I add a `Debug.LogWarning` whenever `count` is anything other than 1. Any caller passing a larger batch then gets a visible note that only one was counted. The existing comment stays true.

Here is an example. Quest "q" has queried wood as produced, five wood have been produced since, it has a total death count of 2, and it never asked for stolen resources. Today `UnregisterQuest("q")` just removes everything. With the change it first logs something like "Unregistering quest 'q': produced {wood: 5}, scavenged not tracked, gained not tracked, deaths 2, deaths by cause not tracked, stolen not tracked". The exact wood label probably depends on how `PCResource` renders. A call `IncreaseStolenResources(3)` still adds 1 to each enrolled quest, but now it also warns that 3 was received. A call with 1 logs nothing extra.

Callers don't need to change. The quest manager state still calls `UnregisterQuest` with the finished quest's ID, and the removal order and results stay identical. A test should check that unregistering a quest never queried for stolen resources leaves `StolenResourcesCountByQuestID` without that key, so the description did not enroll it. It should also check that a later `GetStolenResourcesCount` for that ID still returns 0.

@@ -141,6 +141,8 @@
         }
         public void IncreaseStolenResources(int count)
         {
+            if (count != 1)
+                Debug.LogWarning($"IncreaseStolenResources received count {count}, but each enrolled quest's stolen count only goes up by one per call.");
             // Each enrolled quest's count goes up by one per call.
             foreach (var key in StolenResourcesCountByQuestID.Keys.ToList())
             {
@@ -199,10 +201,12 @@
             }
         }
         /// <summary>
-        /// Drops all six counters, so a later getter call for the same ID starts again from 0.
+        /// Logs the final values of all six counters and then drops them, so a later getter call
+        /// for the same ID starts again from 0.
         /// </summary>
         public void UnregisterQuest(string questID)
         {
+            Debug.Log(DescribeQuestProgress(questID));
             ProducedResourcesByQuestID.Remove(questID);
             ScavengedResourcesByQuestID.Remove(questID);
             GainedResourcesByQuestID.Remove(questID);
@@ -210,5 +214,28 @@
             DeathsByQuestIDByCauseID.Remove(questID);
             StolenResourcesCountByQuestID.Remove(questID);
         }
+        /// <summary>
+        /// Reads the counters with TryGetValue only, so describing a quest never enrolls it;
+        /// a counter without an entry is reported as not tracked rather than 0.
+        /// </summary>
+        private string DescribeQuestProgress(string questID)
+        {
+            const string notTracked = "not tracked";
+            string deaths = DeathsByQuestID.TryGetValue(questID, out int deathCount) ? deathCount.ToString() : notTracked;
+            string deathsByCause = DeathsByQuestIDByCauseID.TryGetValue(questID, out var deathCounter)
+                ? "{" + string.Join(", ", deathCounter.Select(kvp => $"{kvp.Key.statusId}/{kvp.Key.tribeId}: {kvp.Value}")) + "}"
+                : notTracked;
+            string stolen = StolenResourcesCountByQuestID.TryGetValue(questID, out int stolenCount) ? stolenCount.ToString() : notTracked;
+            return $"Unregistering quest '{questID}': produced {DescribeResourceCounts(questID, ProducedResourcesByQuestID, notTracked)}, " +
+                $"scavenged {DescribeResourceCounts(questID, ScavengedResourcesByQuestID, notTracked)}, " +
+                $"gained {DescribeResourceCounts(questID, GainedResourcesByQuestID, notTracked)}, " +
+                $"deaths {deaths}, deaths by cause {deathsByCause}, stolen {stolen}";
+        }
+        private static string DescribeResourceCounts(string questID, Dictionary<string, Dictionary<PCResource, int>> resourceDictionary, string notTracked)
+        {
+            if (resourceDictionary.TryGetValue(questID, out var valueDictionary) == false)
+                return notTracked;
+            return "{" + string.Join(", ", valueDictionary.Select(kvp => $"{kvp.Key}: {kvp.Value}")) + "}";
+        }
     }
 }
